Open polylines (intent PolyLineDimension) respond to the mouse as if they were closed filled shapes: empty space between their segments counts as a hit, while a two-point line cannot be hit along its length. They should be hit on or near the drawn line only. Closed polygons stay as they are.

IsPointInGraphics copies Points, appends the first point when the last one differs, and lets the filled interior of that closed figure decide the hit. That suits a polygon, but the intent is never consulted, so an open PolyLineDimension is treated the same way. Its ends are joined by an edge that does not belong to it, and the area behind that edge becomes clickable. With only two points the closed figure goes out and back along the same segment and encloses nothing, so the line itself offers no target.

Take an open polyline through (0,0), (100,0), (100,100). Today (80,20) lies inside the implied triangle and is a hit, although it is 20 units from the nearest segment; (50,-2), just above the first segment, is a miss. With the new test (80,20) is a miss and (50,-2) is a hit. For a line from (0,0) to (100,0), the point (50,1) goes from miss to hit.

I branch on PolyIntent before the closing point is added and ask the path whether the point falls on its outline under a pen of width LineHitWidth, 6, which reaches 3 units to each side. Merely skipping the closing point would not help, because filling a path closes it implicitly. Measuring distance to each segment by hand would work too, but GraphicsPath.IsOutlineVisible already does it. Round joins keep the band from spiking outwards at sharp corners, which the default miter would do. I use a fixed width because a pen as thin as a hairline border would make the line very hard to grab.

One creator calls the parameterless constructor without an annotation, so the branch checks for null first and a shape with no annotation yet keeps the interior test. Starting a move probably relies on this same method and would then follow the line as well. Whether 6 units feels right at every zoom level still has to be checked. Tests should pin down the points above for the open intent, a point on the implied closing edge such as (30,30) being a miss, and (80,20) remaining a hit when the same points form a closed polygon.

@@ -24,6 +24,11 @@
         /// </summary>
         List<PointF> points = new List<PointF>();
 
+        /// <summary>
+        /// Full width of the band along an open polyline in which a point counts as a hit.
+        /// </summary>
+        const float LineHitWidth = 6f;
+
         public PdfPolyAnnot()
             : base(true, false)
         {
@@ -117,12 +122,21 @@
                 return true;
             }
             var pts = new List<PointF>();
-            // Works on a copy so that adding the closing point leaves Points unchanged; the closed
-            // figure's filled interior decides the hit, e.g. a triangle is hit anywhere inside it,
-            // not only on its edges.
+            // Works on a copy so that adding the closing point leaves Points unchanged. An open
+            // polyline is hit only near its segments; for closed kinds the filled interior decides
+            // the hit, e.g. a triangle is hit anywhere inside it, not only on its edges.
             CommonTools.CopyList(pts, Points, pt0 => new PointF(pt0.X, pt0.Y));
             if (pts.Count > 1)
             {
+                if (PolygonAnnotation != null && PolygonAnnotation.PolyIntent == PolyIntent.PolyLineDimension)
+                {
+                    using (var linePath = new GraphicsPath())
+                    using (var pen = new Pen(Color.Black, LineHitWidth) { LineJoin = LineJoin.Round })
+                    {
+                        linePath.AddLines(pts.ToArray());
+                        return linePath.IsOutlineVisible(pt, pen);
+                    }
+                }
                 if (pts[0] != pts[pts.Count - 1])
                 {
                     pts.Add(pts[0]);
